The owner of the log worker cannot tell what the worker thread is doing. It cannot see whether Standby is running yet, whether a pass is in progress, or whether the loop has shut down. This matters most for stopping. A stop sent while no pass is running stays pending and cuts short the first task of the next pass. The owner has no way to avoid that today. The worker should report its current state, and give a simple check for "a pass is running now", that the owner or scheduler can read from any thread.

SimpleWorker runs every pass on the thread that calls Standby. The owner starts that thread with a ThreadStart over Standby. The scheduler calls HereComesTheJob and Stop from its own thread. Inside, StateWaitingForJob loops on WaitAny over the job event and the shutdown event. DoJob walks the task list and then calls the job-done callback. StateShutdown sets bShutdown so the loop ends. None of this is visible from outside. The only thing the class exposes about its progress is the callback at the end of DoJob.

The gap shows up around Stop. Its own comment says the stop event is auto-reset and that a Stop issued while no pass is running stays pending. That pending stop then trips the first row check of the next pass. Take the scheduler calling Stop while the worker is blocked in WaitAny. Today nothing consumes the event. On the next HereComesTheJob, the first task that calls IsJobStopped gets true within its 10 ms wait. The task ends Stopped, DoJob resets it to Waiting and breaks out of the loop. The rest of the list waits for yet another job signal. The caller had no way to learn that nothing was running when it sent the stop.

I want to expose the state rather than change Stop. Making Stop ignore the call when idle, or clearing the event at the start of each pass, would change what existing callers get. The scheduler's current calls must behave exactly as they do now. The comment on Stop documents the pending behaviour as the contract. A readable state lets the caller choose, and it costs the worker nothing.

The state needs four values. Idle holds before Standby has been called. Waiting holds while the loop blocks in WaitAny. Working holds during DoJob. Shutdown holds once StateShutdown has run. I add these as a nested public enum next to the JobDoneCall delegate, because that delegate is the other type the class offers its owner. The value lives in a private field marked volatile, which C# allows for an int-based enum. Only the Standby thread writes it, and any thread may read it. volatile keeps a reader on the scheduler thread from seeing a stale value, and no lock is needed for a single writer. On top of the field I expose a read-only State property and an IsWorking property that compares it with Working. I also add a sentence to Stop's comment. It tells callers to check IsWorking first if they do not want a pending stop, and warns that the check and the call are not atomic.

The writes go where the loop already changes phase. At the top of each iteration of the while loop, just before the "worker status = waiting." debug line, the state becomes Waiting. That covers the first entry and the return after each pass. DoJob sets Working before its first debug line and sets Waiting again just before it calls _jobDone. That way the callback already sees no pass running, which fits, because the callback marks the end of the pass. StateShutdown sets Shutdown next to bShutdown = true. DoJob's comment gains a sentence about when State reads Working, so the comment stays true.

There are some edge cases. If a task's Do throws, the exception leaves DoJob before the reset, and State stays Working. Nothing catches it in the wait loop either, so it ends Standby and no further pass runs. I leave that as it is rather than add handling the class does not have now. Terminal sleeps one second per task before it sets the shutdown event. During that time State still reads Waiting, or Working if a pass is running. It switches to Shutdown only when the loop takes the event, which is accurate. A pass that breaks early because a task ended Stopped still reaches the _jobDone line, so it also goes back to Waiting. When a job and shutdown are both pending, WaitAny picks the job first. State then goes Working, Waiting, and finally Shutdown on the next wait.

Here are two examples. First, suppose the scheduler reads IsWorking while the worker blocks in WaitAny. Today it has nothing to read. Afterwards State is Waiting and IsWorking is false, so the scheduler can skip the Stop and the next pass runs every enabled task. Second, suppose it reads State while the second of three tasks is sending rows. Afterwards it gets Working, and a Stop then reaches that task's next IsJobStopped call. Before the owner starts the worker thread, State reads Idle.

The caveat about atomicity matters. A pass can finish between a caller reading IsWorking as true and calling Stop. The stop then stays pending exactly as it does today. The new comment says so, so no one relies on the check as a guarantee. Stop, HereComesTheJob, Terminal and Standby keep their signatures and behaviour. The owner's construction, the SetJobDoneEvent call, the ThreadStart over Standby and the scheduler's calls all compile and act as before.

A test should start Standby on a thread and assert State is Waiting once the loop is blocked. It should then have a task's Do block on a gate and assert State is Working and IsWorking is true while it is held. After the pass, the job-done callback should observe Waiting. After Terminal, State should settle on Shutdown. A final case should construct a worker and read State before Standby, expecting Idle.

@@ -68,6 +68,19 @@
         
         public delegate void JobDoneCall();
 
+        /// <summary>
+        /// What the worker thread is doing at the moment. Idle until Standby is called, Waiting
+        /// while it blocks for a job or shutdown, Working during a pass, and Shutdown once the
+        /// wait loop has ended.
+        /// </summary>
+        public enum WorkerState
+        {
+            Idle,
+            Waiting,
+            Working,
+            Shutdown
+        }
+
 
         /// <summary>
         /// The list object itself is kept, so tasks the owner adds to it later are seen by the next
@@ -108,8 +121,34 @@
         }
 
         /// <summary>
+        /// The current state of the worker thread. It is written only by the thread running
+        /// Standby and may be read from any thread; the value can change right after it is read.
+        /// </summary>
+        public WorkerState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// True while a pass is running, which is when a call to Stop can reach the tasks of the
+        /// current pass.
+        /// </summary>
+        public bool IsWorking
+        {
+            get
+            {
+                return _state == WorkerState.Working;
+            }
+        }
+
+        /// <summary>
         /// The stop event is auto-reset, so the next IsJobStopped call consumes it. A Stop issued
         /// while no pass is running stays pending and stops the first row check of the next pass.
+        /// Callers that do not want a pending stop can check IsWorking first; the check and the
+        /// call are not atomic, so a pass that ends between them can still leave the stop pending.
         /// </summary>
         public void Stop()
         {
@@ -141,6 +180,7 @@
 
             while (!bShutdown)
             {
+                _state = WorkerState.Waiting;
                 _log.Debug("worker status = waiting.");
                 // WaitAny returns the lowest signaled index. If a job and shutdown are both
                 // pending, the job runs first; the manual-reset shutdown event stays set and ends
@@ -162,16 +202,19 @@
         {
             _log.Debug("worker status = shutdown.");
             bShutdown = true;
+            _state = WorkerState.Shutdown;
         }
 
         /// <summary>
         /// Runs each enabled task in list order. Types 0 to 5 need their script file to exist, and
         /// other types are only logged. The callback set through SetJobDoneEvent is invoked at the
         /// end, so it must be set before the first job, or the call throws a
-        /// NullReferenceException.
+        /// NullReferenceException. State reads Working for the whole pass and goes back to
+        /// Waiting just before the callback, so the callback already sees no pass running.
         /// </summary>
         private void DoJob()
         {
+            _state = WorkerState.Working;
             _log.DebugFormat("worker action = doing. task count = {0}", _taskList.GetCount());
             for (int i = 0; i < _taskList.GetCount(); i++)
             {
@@ -218,6 +261,7 @@
                 }
             }
 
+            _state = WorkerState.Waiting;
             _jobDone();
         }
 
@@ -242,6 +286,7 @@
         private AutoResetEvent _stopEvent;
         private ManualResetEvent _shutdownEvent;
         private bool bShutdown = false;
+        private volatile WorkerState _state = WorkerState.Idle;
 
         private JobDoneCall _jobDone = null;
     }
